A More Apps location entry names its images in three separate places: a list of app keys, a single mask key and a single outline key. Anyone who wants to fetch or check all the images of a location has to combine these by hand, remember that the mask and outline may be empty strings, and drop repeated keys. Please let a location entry say directly which images it needs, each key once, in a predictable order and with unset keys left out. Existing properties, configuration keys and parsing results must stay as they are.

A LocationEntry today exposes its images in two shapes. Apps is a List<string>, while Mask and Outline are single strings that start out as string.Empty. Each property is fine for drawing one part of a button, but none of them answers the question of which images have to be there before the location can be shown. That answer has to be put together outside the class, from three properties.

Putting it together is easy to get slightly wrong. FromHashtable passes entry.m_Mask and entry.m_Outline as fallbacks, so a location without a mask or outline ends up with an empty string and not with null. A caller that simply appends both values to the app keys then asks for an image with an empty name. The app list may also repeat a key, and a plain concatenation carries that repeat into whatever is done per image. The entry knows which of its values are image keys, so I want the rule to live there.

I add an ImageKeys property that holds the app keys in their configured order, then the mask, then the outline. Putting the apps first keeps the order easy to predict from the table. An empty key is skipped, and a key that is already in the collection is not added again. Apps itself is untouched, which matters because a repeated app there may be deliberate, and only the new property should collapse it.

Take a table whose Apps are "app_a", "app_b", "app_a", whose Mask is "round_mask" and which has no Outline. Under the present lines Outline is the empty string, and joining the three properties by hand gives five values: the three app keys with the repeat, "round_mask" and an empty one. Under the new lines ImageKeys holds "app_a", "app_b" and "round_mask", while Outline still returns the empty string. For a table with no image keys at all, joining gives two empty strings, whereas ImageKeys has a count of zero.

The alternative I consider is a method that builds a fresh list on every call. It would follow later changes to the Apps list, which is handed out as a mutable List<string>. The header comment, however, calls LocationEntry read-only, so an entry is meant to be settled once it has been parsed, and a property that sits beside the others and returns the same collection each time suits that better. The cost is that someone who alters Apps afterwards does not see it in ImageKeys, so the field comment says that the collection is built once per entry.

For the type I choose ReadOnlyCollection<string> over another List<string>. LocationEntry.Empty is a shared instance, and the manager and the button both start out holding it. A mutable collection there would let one holder change what every other holder sees. The wrapper supports foreach, Count and Contains, which is all that loading or checking needs, and it costs only one more using directive from the standard library. No caller depends on the type yet, so the stricter choice is free now and would be awkward to introduce later.

Order inside FromHashtable matters. The collection reads the image fields, so it has to be filled after the mask and outline have been read, and I do it just before the entry is returned. Empty never passes through that method, so the new field needs an initial value of its own, an empty collection, or reading ImageKeys on Empty would give null. The conversion of the app list comes from an extension method and probably always returns a list; the loop relies on that.

I test each key with string.IsNullOrEmpty and not just against the empty string, because the values come from a decoded table and a null among them is no more loadable than an empty one. The duplicate check uses Contains on the list being built. That is a linear search, but a location probably has only a handful of apps, and the list keeps the order without a second structure. Comparison is exact, so keys that differ only in case remain separate.

A test should pin down the order with distinct apps, a mask and an outline, then a repeated app, then a mask equal to an outline, which must appear once. It should also cover missing mask and outline keys, an empty table, and Empty itself, all without a null collection. Finally it should confirm that Apps still contains its repeats and that Mask and Outline still return empty strings when unset, since callers may compare against those. No configuration key is added, so existing tables parse to the same values as before.

@@ -2,9 +2,11 @@
  * Turns one location's entry of the More Apps configuration, given as a decoded Hashtable, into a
  * read-only LocationEntry. The Keys constants are the exact names read from that table.
  * LocationEntry.Empty is the value a button holds before it is given a location.
+ * LocationEntry.ImageKeys names every image a location needs, whichever part of the button it is for.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using TelraTia.Extensions;
 
@@ -41,6 +43,8 @@
             private string m_Mask = string.Empty;
             private string m_Outline = string.Empty;
             private float m_TappedTimeout = 0f;
+            // Built once per entry, from the apps, the mask and the outline. See CollectImageKeys.
+            private ReadOnlyCollection<string> m_ImageKeys = new ReadOnlyCollection<string>(new List<string>());
 
             public List<string> Apps { get { return m_Apps; } }
             public bool EnabledForFreeUser { get { return m_EnabledForFreeUser; } }
@@ -50,7 +54,15 @@
             public float TappedTimeout { get { return m_TappedTimeout; } }
 
             /// <summary>
-            /// Missing keys keep the Empty values.
+            /// All images this location needs, each key once: the apps in their configured order,
+            /// then the mask, then the outline. Unset keys are left out, so an entry without
+            /// images, such as Empty, has an empty collection here.
+            /// </summary>
+            public ReadOnlyCollection<string> ImageKeys { get { return m_ImageKeys; } }
+
+            /// <summary>
+            /// Missing keys keep the Empty values. ImageKeys has no key of its own in the table,
+            /// it follows from the image keys that were read.
             /// </summary>
             public static LocationEntry FromHashtable(Hashtable table)
             {
@@ -69,7 +81,32 @@
                 entry.m_Mask = table.GetValue(Keys.MASK, entry.m_Mask);
                 entry.m_Outline = table.GetValue(Keys.OUTLINE, entry.m_Outline);
                 entry.m_TappedTimeout = table.GetValue(Keys.TAPPED_TIMEOUT, entry.m_TappedTimeout);
+                // This comes last because it reads the image fields set above.
+                entry.m_ImageKeys = entry.CollectImageKeys();
                 return entry;
+            }
+
+            private ReadOnlyCollection<string> CollectImageKeys()
+            {
+                List<string> imageKeys = new List<string>();
+                foreach (string app in m_Apps)
+                {
+                    AddImageKey(imageKeys, app);
+                }
+                AddImageKey(imageKeys, m_Mask);
+                AddImageKey(imageKeys, m_Outline);
+                return imageKeys.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Adds the key unless it is unset or already in the list.
+            /// </summary>
+            private static void AddImageKey(List<string> imageKeys, string imageKey)
+            {
+                if (!string.IsNullOrEmpty(imageKey) && !imageKeys.Contains(imageKey))
+                {
+                    imageKeys.Add(imageKey);
+                }
             }
         }
     }
